The camera shake has two sources, bike speed and the camera's own movement, but both share a single intensity value. The speed shake ramps that value up a little each frame, and every physics step overwrites it from the movement, usually back to zero. The result is that the speed shake hardly builds up. Each source should keep its own intensity so neither resets the other. The shared value should still report the overall shake. The movement measurement should also no longer produce a large jolt on the first physics step, when the previous position has not been recorded yet.

Right now the component shakes its rotation from two places. Update does it when bodyis1 is faster than 30, and FixedUpdate does it when velo2, the distance moved since the last physics step, is over 0.5. Both read shake_intensity, and both write it. Update steps it by 0.01 toward velocity·.01·shake1 and clamps it to velocity·.01. FixedUpdate then sets it outright to the clamped (velo2-0.5)·.01·shake1. The header comment says it plainly: whichever update runs last decides the next shake.

That cross-talk is the real weakness. Update's stepping is meant to be a ramp that carries state from frame to frame. It can only climb if nothing resets it, yet every physics step replaces the value. Take bodyis1 at 40 with shake1 at 1.4, and this object moving 0.3 per step. The speed target is 0.56, capped by the clamp at 0.4. FixedUpdate computes ddip as (0.3-0.5)·.01·1.4, which is negative, and clamps it to 0. So after every physics step the ramp starts again from 0 and reaches only 0.01 before the next reset. The speed shake that should grow toward 0.4 stays at about 0.01.

The fix I want is to give each source its own state. A speed_intensity owns the ramp in Update and a move_intensity owns the per-step value in FixedUpdate. Each shake uses its own intensity. shake_intensity stays public and becomes the larger of the two, written at the end of both updates. It keeps meaning "how hard the camera is shaking now", so anything reading it still gets a sensible number. Nothing else in the program appears to read shake_intensity, since the caller only assigns par1 and bodyis1. Those two names, and every existing public field, stay as they are.

I considered a simpler alternative: have FixedUpdate add to shake_intensity instead of overwriting it, or take the max with what is already there. But the two blocks treat the value differently. Update decrements it by 0.01 whenever the speed target is below it, so a movement spike folded into the shared value would get eaten by the speed ramp. The speed ramp's clamp to velocity·.01 would also cap a movement shake at a slow bike speed. Separate fields avoid both effects and keep each formula exactly as written. The only thing that changes is which variable each formula reads and writes.

The two shake blocks are five nearly identical lines each, and they differ only in the upper bound of Random.Range. The speed shake uses intensity·.004·shake1·shake_multiplier. The movement shake uses intensity·.004·shake_multiplier, because, as its comment says, it leaves shake1 out of the positive bound. With two intensities flowing into them, I would rather not keep two copies. I will pull the quaternion construction into one shake_rotation(intensity, positive_scale) method. The speed caller passes shake1*shake_multiplier and the movement caller passes shake_multiplier. The range stays from -intensity to intensity·.004·positive_scale, and w is still taken from par1 unchanged, so the shape of each shake is the same as before. I leave the rest of the rotation handling alone, including adding to quaternion components without normalising. Changing that would alter how the shake looks, and that is not what this is about.

The second problem is the first physics step. The FixedUpdate comment admits it measures from whatever oldpos1 already holds. Unless someone set it in the inspector, that is the zero vector. If the camera starts at (100,0,0), the first velo2 is 100 and ddip is 99.5·.01·1.4, about 1.39, with a full movement shake on top. Seeding oldpos1 with transform.position in Start makes the first velo2 0, so ddip is negative and move_intensity is 0. It does overwrite any oldpos1 value set in the inspector. But that value only ever served as the reference for that single first step, so I accept it. The comment in FixedUpdate has to be reworded, because it would otherwise be false.

Start also initialises the new fields. speed_intensity gets the 0.00001 that shake_intensity used to start with, because that is the value the ramp used to begin from. move_intensity starts at 0. shake_intensity keeps its 0.00001 start so its initial reading is unchanged. shake_decay stays as it is: still set to 0.02, still unused. Giving it a job would change how the movement shake fades, which is a separate decision.

Order within the updates matters. In Update the speed shake is applied before the ramp step, as it is now, so a frame shakes with the value left by the previous frame. In FixedUpdate the movement shake uses move_intensity from the previous step, because ddip is computed after the shake, just as shake_intensity was before. With the earlier example, move_intensity is 0 each step, speed_intensity climbs 0.01 per frame up to 0.4, and shake_intensity reads 0.4 once it gets there. The comment's own example, a step of 0.7 with shake1 at 1.4, still gives move_intensity 0.0028. shake_intensity is then the larger of that and the current speed ramp.

A test should pin down a few things. With constant bodyis1 speed above 30 and this object moving less than 0.5 per step, speed_intensity must rise by 0.01 per frame up to velocity·.01 and must not drop after a FixedUpdate. shake_intensity should equal the larger of the two source values after either update. And with the object placed far from the origin, the first FixedUpdate should give velo2 0 and move_intensity 0, not a large jump.

The header comment gets rewritten to describe the two separate intensities and what shake_intensity now holds. The rest of the file is left alone: the shake1 bands at 45, 50, 55 and 60, and the 0.5 and 30 thresholds.

@@ -1,9 +1,9 @@
 /*
- * Shakes this object's rotation around par1's rotation in the same way as cam_shke when bodyis1 is
- * faster than 30, and also from this object's own movement in FixedUpdate. Both updates write
- * shake_intensity. Update steps it toward a target based on speed, and FixedUpdate overwrites it
- * from the distance moved since the last physics step, so the last one to run decides the next
- * shake.
+ * Shakes this object's rotation around par1's rotation from two sources. Update shakes it in the
+ * same way as cam_shke when bodyis1 is faster than 30, driven by speed_intensity, which steps
+ * toward a target based on speed. FixedUpdate shakes it from this object's own movement, driven by
+ * move_intensity, which is set from the distance moved since the last physics step. Each source
+ * keeps its own intensity, so neither resets the other; shake_intensity holds the larger of the two.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public Quaternion originRotation;
     public double shake_decay;
     public double shake_intensity;
+    public double speed_intensity;
+    public double move_intensity;
     public Transform par1;
     public Rigidbody bodyis1;
 
@@ -26,7 +28,10 @@
 	
 	
     shake_intensity=0.00001;
+    speed_intensity=0.00001;
+    move_intensity=0;
     shake_decay=0.02;
+    oldpos1=transform.position;
 	}
  	
 
@@ -38,22 +43,18 @@
 	
 	if (bodyis1.rigidbody.velocity.magnitude>30)
         {
-        transform.rotation=new Quaternion(
-          par1.transform.rotation.x + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake1*shake_multiplier)),
-          par1.transform.rotation.y + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake1*shake_multiplier)),
-          par1.transform.rotation.z + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake1*shake_multiplier)),
-          par1.transform.rotation.w);
-	
+        shake_rotation(speed_intensity, shake1*shake_multiplier);
 	}
 
-	if(bodyis1.rigidbody.velocity.magnitude*.01*shake1>shake_intensity)
+	if(bodyis1.rigidbody.velocity.magnitude*.01*shake1>speed_intensity)
 	{
-    shake_intensity+=0.01;
+    speed_intensity+=0.01;
 	}else
 	{
-	shake_intensity-=0.01;
+	speed_intensity-=0.01;
 	}
-    shake_intensity= Mathf.Clamp((float)shake_intensity,0,bodyis1.rigidbody.velocity.magnitude*.01f);
+    speed_intensity= Mathf.Clamp((float)speed_intensity,0,bodyis1.rigidbody.velocity.magnitude*.01f);
+    shake_intensity= speed_intensity>move_intensity ? speed_intensity : move_intensity;
 
 
 
@@ -65,25 +66,34 @@
 
 
 
+	// Sets this object's rotation to par1's rotation with x, y and z each pushed by a random
+	// amount between -intensity and intensity*.004*positive_scale.
+	void shake_rotation (double intensity, double positive_scale)
+	{
+        transform.rotation=new Quaternion(
+          par1.transform.rotation.x + Random.Range (-(float)intensity, (float)(intensity*.004*positive_scale)),
+          par1.transform.rotation.y + Random.Range (-(float)intensity, (float)(intensity*.004*positive_scale)),
+          par1.transform.rotation.z + Random.Range (-(float)intensity, (float)(intensity*.004*positive_scale)),
+          par1.transform.rotation.w);
+	}
+
+
+
 	void FixedUpdate ()
 		{
-		// velo2 is the distance moved per physics step, not per second. The first step measures
-		// from whatever oldpos1 already holds.
+		// velo2 is the distance moved per physics step, not per second. Start seeds oldpos1 with
+		// the starting position, so the first step measures from there.
 		velo2=Vector3.Distance(oldpos1,transform.position);
 		oldpos1=transform.position;
     // This shake leaves shake1 out of the positive bound.
     if (velo2>0.5)
         {
-        transform.rotation=new Quaternion(
-          par1.transform.rotation.x + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake_multiplier)),
-          par1.transform.rotation.y + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake_multiplier)),
-          par1.transform.rotation.z + Random.Range (-(float)shake_intensity, (float)(shake_intensity*.004*shake_multiplier)),
-          par1.transform.rotation.w);
-	
+        shake_rotation(move_intensity, shake_multiplier);
 	}
 		// Example: moving 0.7 in one step with shake1 at 1.4 gives 0.2 × 0.01 × 1.4 = 0.0028.
 		// Steps under 0.5 give a negative value, which the clamp turns into 0.
 		double ddip=(velo2-0.5)*.01*shake1;
-		shake_intensity=  Mathf.Clamp((float)ddip,0,1000);
+		move_intensity=  Mathf.Clamp((float)ddip,0,1000);
+		shake_intensity= speed_intensity>move_intensity ? speed_intensity : move_intensity;
 		}
 }
